Whenever the game changes music category with a fade (port, ocean, bay, the house theme), the track that was playing stops dead and only the new one fades in. Each change of scenery therefore begins with an audible cut and a stretch of near silence. Only the volume of the incoming music is smoothed.

A faded change should crossfade: the old track fades out while the new one fades in, including when the new category has no tracks. Changes without a fade, stopping and pausing should behave as they do now, and an immediate stop must still silence everything at once.

The Jukebox owns a single AudioStreamPlayer. When PlayCategory is given a category other than the current one, it sets PlayingCategory and calls PlayNextTrack. That method starts with `_player.Stop()`, so the old track ends in the same frame. Only afterwards does PlayCategory set `_player.VolumeDb` to SilentDb and start FadeTo(0, fade). The fade flag only shapes the arrival of the new music. The departure of the old music is always a hard cut, and one player cannot do both at once.

Here is an example. "Ocean" is playing at 0 dB and the game calls PlayCategory("Bay", true). Today the Ocean track stops at once, and a Bay track starts at -40 dB and climbs to 0 over 1.5 seconds. For the first part of that ramp the player hears almost nothing, right after a cut. With the change, Ocean drops from 0 to -40 dB over the same 1.5 seconds and is then stopped, while Bay rises from -40 to 0. That is an actual crossfade. If "Bay" has no tracks, today there is instant silence. With the change, Ocean fades away and nothing replaces it, which sounds like a fade-out.

This needs a second player that holds the outgoing track while the current one starts the next. I keep `_player` as the name of whichever player is current, so PlayNextTrack, FadeTo and the closures in Stop and Pause keep working without change. A second field, `_outgoing`, holds the other player. A faded category change swaps the two, so the player that was sounding becomes `_outgoing`. It then gets its own tween down to SilentDb, with a callback that stops it. The old `_tween` is killed before the swap, because it animates the player that is leaving. For example, this happens after a faded Stop whose callback would otherwise stop the new current player. The outgoing tween starts from the volume the player has at that moment, so a half-finished fade-out simply continues.

One alternative is to keep one player and delay the new track until the old one has faded. That would give a gap instead of a cut, which is what the task wants to avoid. Another option is a new player node for every change. That creates and frees nodes on every change of scenery, while two alternating players are enough: a third change during a crossfade can just cut the older outgoing track. That track is already well on its way to silence.

The Finished signal needs care. Today `_player.Finished += PlayNextTrack` is wired once. With two players that swap roles, each one's Finished must start the next track only while it is the current player. Otherwise an outgoing track that ends naturally during its fade would replace the new category's track. I create both players through one helper that subscribes a lambda. The lambda captures the player and compares it with `_player` when the signal fires.

The hand-off happens only when `fade && _player.Playing`. The existing comment says a paused stream does not count as playing, so a paused track is not faded out. Fading a paused stream would be inaudible anyway. Instead, PlayNextTrack stops it as it does today. Without a fade, nothing changes: PlayNextTrack cuts the track and the new one starts at 0 dB. The plain Stop() followed by an unfaded PlayCategory("MainMenu-Theme") therefore behaves exactly as before.

The player that becomes current after a swap is the former outgoing one. Before the swap I stop it, kill its tween and clear StreamPaused. A Pause earlier may have left StreamPaused set on a player that later became the outgoing one. If that flag survived, the new category could start paused and stay silent. Clearing it when the outgoing slot is emptied keeps the flag from travelling between roles.

Stop and Pause have to take the outgoing track into account. A Stop(false), which the pause menu probably uses to silence the music at once, would otherwise leave a track fading out for up to 1.5 seconds. The same goes for Pause(false). So both stop the outgoing player as well when they do not fade. With a fade, the outgoing track keeps fading on its own schedule. That already ends in silence and matches the fade the caller asked for. PlayingCategory, the early return for the same category, and the volumes set in PlayCategory stay as they are, so BackgroundSounds' check of PlayingCategory still sees the same values.

The class summary and the PlayCategory summary describe only a fade-in, so I extend both to mention the crossfade. Everything uses API already in the file: AudioStreamPlayer, CreateTween, TweenProperty on "volume_db", TweenCallback with Callable.From, and Kill. The new helpers are private, and the public members keep their signatures.

A test should pin down several cases. After PlayCategory("A") and then PlayCategory("B", true), the old player is still playing and heading to SilentDb, and the new one is playing at SilentDb and rising. Once FadeSeconds has passed, only the new player is playing. When the old player finishes during the crossfade, the new player's stream must not change. PlayCategory("B", true) after Pause(false) must leave no player paused and must not hand off. Stop(false) during a crossfade must leave neither player playing. PlayCategory("C", true) halfway through a crossfade must stop the earlier outgoing track and start C on it, with B now fading out.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's music player, an autoload singleton. A category is a folder of tracks under
 /// res://music/; a category without tracks plays nothing. Tracks of the playing category follow
-/// one another in random order.
+/// one another in random order. A change of category with a fade crossfades: the old track fades
+/// out while the new one fades in.
 /// </summary>
 public partial class Jukebox : Node
 {
@@ -20,20 +21,34 @@
 
     private AudioStreamPlayer _player;
     private Tween _tween;
+    // The track of the previous category while it fades out under the new one.
+    private AudioStreamPlayer _outgoing;
+    private Tween _outgoingTween;
 
     public override void _Ready()
     {
         Instance = this;
         // The music goes on while the game is paused.
         ProcessMode = ProcessModeEnum.Always;
-        _player = new AudioStreamPlayer();
-        AddChild(_player);
-        _player.Finished += PlayNextTrack;
+        _player = CreatePlayer();
+        _outgoing = CreatePlayer();
+    }
+
+    private AudioStreamPlayer CreatePlayer()
+    {
+        var player = new AudioStreamPlayer();
+        AddChild(player);
+        // Only the current player moves on to the next track; the outgoing one just ends.
+        player.Finished += () =>
+        {
+            if (player == _player) PlayNextTrack();
+        };
+        return player;
     }
 
     /// <summary>
-    /// Plays a random track of the category, fading in when asked; a category already playing
-    /// goes on, and a paused one resumes.
+    /// Plays a random track of the category, fading in when asked while the previous track fades
+    /// out; a category already playing goes on, and a paused one resumes.
     /// </summary>
     public void PlayCategory(string category, bool fade = false)
     {
@@ -45,6 +60,8 @@
             return;
         }
         PlayingCategory = category;
+        // When fading, the previous track fades out while the new one fades in.
+        if (fade && _player.Playing) HandOffCurrentTrack();
         PlayNextTrack();
         _player.VolumeDb = fade ? SilentDb : 0;
         FadeTo(0, fade);
@@ -53,11 +70,14 @@
     public void Stop(bool fade = true)
     {
         PlayingCategory = "";
+        // Without a fade, a track still fading out from a change of category ends at once too.
+        if (!fade) StopOutgoing();
         FadeTo(SilentDb, fade, () => _player.Stop());
     }
 
     public void Pause(bool fade)
     {
+        if (!fade) StopOutgoing();
         FadeTo(SilentDb, fade, () => _player.StreamPaused = true);
     }
 
@@ -71,6 +91,30 @@
         if (tracks.Length == 0) return;
         _player.Stream = GD.Load<AudioStream>($"{folder}/{tracks[GD.RandRange(0, tracks.Length - 1)]}");
         _player.Play();
+    }
+
+    /// <summary>
+    /// Moves the playing track to the outgoing player and fades it out there, leaving the current
+    /// player free for the next category.
+    /// </summary>
+    private void HandOffCurrentTrack()
+    {
+        StopOutgoing();
+        _tween?.Kill();
+        (_player, _outgoing) = (_outgoing, _player);
+        var outgoing = _outgoing;
+        _outgoingTween = CreateTween();
+        _outgoingTween.TweenProperty(outgoing, "volume_db", SilentDb, FadeSeconds);
+        _outgoingTween.TweenCallback(Callable.From(() => outgoing.Stop()));
+    }
+
+    private void StopOutgoing()
+    {
+        _outgoingTween?.Kill();
+        _outgoingTween = null;
+        _outgoing.Stop();
+        // The player may become the current one again and must not start out paused.
+        _outgoing.StreamPaused = false;
     }
 
     private void FadeTo(float volumeDb, bool fade, System.Action done = null)
